The helicopter script gets the same few answers in several different ways. The tutorial check is written out twice. The Rigidbody is looked up again on nearly every line that touches drag or force. The landed-drag rule has two separate branches that both set the same value. The forward push is rebuilt every physics step from two throwaway points and three fields. This makes the chase and landing cycle harder to read and easy to change in one place but not the other. The code should be tidied into one clear form of each rule, and the behaviour must not change.

Today the script asks whether the tutorial is running in two places. `Start` and the tutorial snap at the top of `FixedUpdate` both compare `PlayerPrefsX.GetInt("TutorialLevel")` against 0. Both places mean the same thing, so I want one small helper that reads the pref and answers the question. It must still read the pref each time it is called. The tutorial probably moves the level on at runtime, and `FixedUpdate` relies on seeing that. So the helper only gathers the comparison in one place and does not cache the answer.

The `Rigidbody` is fetched with `GetComponent<Rigidbody>()` again for every drag read and write. In `LoseSpeed` that is three lookups on two lines. In `FixedUpdate` it appears in every arm of the landed-drag block, in the relaunch branch and in the `AddForce` call. I take it once into a local `body` at the top of each method. I do not turn it into a field set in `Start`, because the tests build the component by hand and may call these methods before or without `Start`. A per-call local keeps exactly today's timing of the lookup.

The landed-drag block is the real awkwardness. It has an `if` and an `else if` that both assign 45, and a final `else` that assigns 60. The rule in the comment above it is simple: drag is 45 within 12 units of either border of the current 500-unit stretch. "Either distance ≤ 12" is the same as "the smaller distance ≤ 12". So I name the two distances, `toNextBorder` and `pastLastBorder`, and set drag with one `Mathf.Min(...) <= 12 ? 45f : 60f`. The float expressions stay the same, so no rounding shifts at the boundary. At z 1490, stretch is 2, the distance to 1500 is 10 and the distance past 1000 is 490. The minimum is 10, so drag is 45, the same as the first branch gives today. At z 1005 the distances are 495 and 5, giving 45 both ways. At z 1250 both distances are 250, so drag is 60 both before and after. The comment above the block still describes the rule correctly, so it stays.

The force direction is built each step as `endPos - startPos` from (0,0,0) and (0,0,1), then normalized. That vector is exactly (0,0,1), which is `Vector3.forward`. With Speed 20 the force is (0,0,20) before and after. After this, the private fields `direction`, `startPos` and `endPos` are no longer used by anything. They are private, so nothing outside can depend on them, and I drop them. `forward` and `left` were unused before I got here, and I leave them alone. The comment above the force changes from "the direction is the constant (0, 0, 1)" to just saying the force is Speed along +z, because there is no longer a direction being built.

The rotation code has `if (chase)` followed by `if (!chase)`. Nothing inside the first block changes `chase`, so the second test is always the opposite of the first. An `else` states that directly. The Slerp targets, the `RotateSpeed*12` and `RotateSpeed` factors, and the `RotateSpeed*8` sink stay as they are.

I considered folding `Repeat` into a direct `Invoke("LoseSpeed", 0.15f)`. `Repeat` is only reached by name through `Invoke`, though, and removing a method for looking unused is not what this tidy-up is about, so it stays. I also keep the relaunch and landing branches as two separate `if`s. Their opposite flags are what make each fire once per cycle, and merging them would make that harder to see.

No public member changes. `StartChase` is still set from outside by the tutorial. `chase`, `Speed` and the drag values read by the tests are produced by the same conditions and in the same order. A relaunch still sets y to `FlyingHeight`, drag to 0.1 and Speed back to `DefaultSpeed`. One `LoseSpeed` call after landing still takes drag from 0.1 to 2.1. The tutorial snap still moves a lagging helicopter to 90 behind the player with Speed 0.

Tests should pin the landed-drag rule at each side of both borders. Good points are z 1488 and 1489 (toNextBorder 12 and 11, giving 45), z 1487 (13, giving 60), z 1012 (45) and z 1013 (60). They should also check that the push stays along +z only, with no x or y component. The existing cases for relaunch, landing and the tutorial snap should pass unchanged.

@@ -31,9 +31,6 @@
     public bool StartChase = true;
     bool EndChase = true;
 
-    private Vector3 direction;
-    private Vector3 startPos;
-    private Vector3 endPos;
     private Vector3 forward;
     private Vector3 left;
 
@@ -47,7 +44,7 @@
         // Saved before the tutorial zeroing below, so a relaunch restores the configured speed.
         DefaultSpeed = Speed;
 
-        if(PlayerPrefsX.GetInt("TutorialLevel") == 0)
+        if(IsTutorial())
         {
             Speed = 0f;
             StartChase = false;
@@ -60,6 +57,12 @@
         FindPlayerCar = true;
     }
 
+    // TutorialLevel 0 means the tutorial is running; the pref is read again on every call.
+    bool IsTutorial()
+    {
+        return PlayerPrefsX.GetInt("TutorialLevel") == 0;
+    }
+
 
     /// <summary>
     /// Adds 2 to drag and calls itself again through Repeat every 0.15 s until drag passes 60. A
@@ -67,9 +70,10 @@
     /// </summary>
     void LoseSpeed()
     {
-        if (GetComponent<Rigidbody>().drag <= 60f && !EndChase)
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body.drag <= 60f && !EndChase)
         {
-            GetComponent<Rigidbody>().drag = GetComponent<Rigidbody>().drag + 2f;
+            body.drag = body.drag + 2f;
 
             Invoke("Repeat", 0.15f);
         }
@@ -86,9 +90,11 @@
     {
         if (FindPlayerCar)
         {
+            Rigidbody body = GetComponent<Rigidbody>();
+
             // In the tutorial, while Speed is at most 5, a helicopter DistanceToChaseAgain behind
             // is put back to 90 units behind the player.
-            if (PlayerPrefsX.GetInt("TutorialLevel") == 0 && Speed <= 5 && transform.position.z <= PlayerCar.transform.position.z - DistanceToChaseAgain)
+            if (IsTutorial() && Speed <= 5 && transform.position.z <= PlayerCar.transform.position.z - DistanceToChaseAgain)
             {
                 transform.position = new Vector3(transform.position.x, transform.position.y, PlayerCar.transform.position.z - 90);
             }
@@ -102,20 +108,9 @@
             // 1000, so both get 45, while z 1250 gets 60.
             if (!EndChase && transform.position.y <= 0.7f)
             {
-                if (((stretch + 1) * 500) - transform.position.z <= 12)
-                {
-                    GetComponent<Rigidbody>().drag = 45f;
-                }
-                else if (transform.position.z - (stretch * 500) <= 12)
-                {
-                    GetComponent<Rigidbody>().drag = 45f;
-                }
-                else
-                {
-
-                    GetComponent<Rigidbody>().drag = 60f;
-                }
-                 
+                float toNextBorder = ((stretch + 1) * 500) - transform.position.z;
+                float pastLastBorder = transform.position.z - (stretch * 500);
+                body.drag = Mathf.Min(toNextBorder, pastLastBorder) <= 12 ? 45f : 60f;
             }
 
             // StartChase and EndChase are set opposite to each other here and in the landing
@@ -125,7 +120,7 @@
                 chase = true;
                 StartChase = false;
                 EndChase = true;
-                GetComponent<Rigidbody>().drag = 0.1f;
+                body.drag = 0.1f;
                 Speed = DefaultSpeed;
                 transform.position = new Vector3(Random.Range(-2.3f, 2.3f), FlyingHeight, transform.position.z);
  
@@ -139,20 +134,15 @@
             }
 
 
-            // The direction is the constant (0, 0, 1), so the force is Speed along +z.
-            startPos = new Vector3(0f, 0f, 0f);
-            endPos = new Vector3(0,0,1f);
-            direction = endPos - startPos;
-            direction = direction.normalized;
-            GetComponent<Rigidbody>().AddForce(direction * Speed);
+            // The force is Speed along +z.
+            body.AddForce(Vector3.forward * Speed);
             
 
             if (chase)
             {
                 transform.rotation = Quaternion.Slerp(transform.rotation, helicopterRotateStart.transform.rotation, Time.deltaTime * RotateSpeed*12);
             }
-
-            if (!chase)
+            else
             {
                 transform.rotation = Quaternion.Slerp(transform.rotation, helicopterRotate.transform.rotation, Time.deltaTime * RotateSpeed);
                 if(transform.position.y >= 0)
